The PDF export of additions and discounts on receivable parcels stops after the last movement. A reader who wants to know how much was added, how much was discounted, and what the net effect on the parcels was has to add up the Valor column by hand, across several pages. The PDF should close with a summary: a subtotal per movement type, and the totals of additions, of discounts and of the net effect. These figures must agree with the signs and amounts printed on the rows. The CSV should stay one line per movement.

Today GerarPdf builds a ten-column table and adds exactly ten cells per item in dados. The Valor cell shows the movement as Math.Abs(item.ValorMovimento) in currency. Its "+ " or "- " prefix and its green or red colour come from ValorSinalizado: only a strictly positive value counts as an addition, and everything else, zero included, is shown as a discount. After the foreach over dados the table simply ends. The header comment of the file even states that no totals are computed. For a report whose whole point is additions versus discounts, the missing totals are the obvious gap.

The first decision is which numbers to sum. ValorSinalizado already carries a sign, and summing it directly would be the shortest expression. But the rows do not print ValorSinalizado. They print the absolute ValorMovimento, with a sign decided by ValorSinalizado > 0. If I summed ValorSinalizado and the two fields ever differed in magnitude, or a zero ValorSinalizado sat next to a non-zero ValorMovimento, the footer would disagree with the rows above it. So I define the displayed signed amount once. It is Math.Abs(ValorMovimento) when ValorSinalizado > 0, and its negative otherwise. Every total is built from that. I keep it as a Func over RelatorioAcrescimoDescontoReceberDto inside GerarPdf, so the same rule feeds the additions total, the discounts total and the per-type subtotals.

From that function I compute the totals in GerarPdf, before Document.Create. totalAcrescimos sums the rows with ValorSinalizado > 0. totalDescontos sums the rest, so it comes out zero or negative. The net effect is simply totalAcrescimos + totalDescontos. Counts go with the labels: quantidadeAcrescimos uses the same predicate, and quantidadeDescontos is dados.Count minus it. That way the two counts always add up to the number of rows and cannot drift apart through a second predicate.

The per-type subtotals group dados by TipoMovimento. I group on the interpolated string, so whatever TipoMovimento is, the key prints the same way the row cell shows it. The groups are sorted by that key, so the block is stable from one export to the next. Each subtotal has the type, its count and the sum of displayed signed amounts. The order of the movement rows themselves stays exactly as dados delivers it; only the summary is sorted.

For placement, the code suggests two routes. One is to turn page.Content() into a column holding the table plus a separate summary block. The other is to keep writing cells into the same table after the loop. The first would re-indent the whole table definition and lose the column grid: the totals would no longer line up under Valor. Staying inside the table keeps the amounts directly under the Valor header, and it costs no restructuring.

I also avoid table.Footer, because QuestPDF repeats it on every page, and totals in the middle of a multi-page report would be wrong. Cells added after the loop appear once, after the last movement.

Each summary line has to fill exactly the ten columns, or QuestPDF's automatic placement would shift everything after it. A small private static helper, AdicionarLinhaTotal, writes three cells. The first is a label cell with ColumnSpan(7), right-aligned against the amount. The second is the amount in the Valor column. The third is an empty ColumnSpan(2) cell under the two parcel-value columns. I leave those two empty on purpose: summing ValorOriginalParcela or ValorAtualParcela across movements would double-count parcels with more than one movement. The separators are single cells with ColumnSpan(10) carrying a LineHorizontal. That follows the PaddingTop(4).LineHorizontal(1).LineColor(Colors.Grey.Medium) pattern the page header already uses, so they also occupy full rows.

The helper takes the signed total and applies the same sign-and-colour convention as the rows, with one deliberate difference. A total of exactly zero gets no prefix and stays black. For a single row, the existing code lumps zero with discounts, and I leave that untouched so no current row changes its look. For a summary figure, though, "- 0,00" in red would tell the reader there was a net discount when there was none. Discount totals are passed in negative, so they come out as "- " in red, and addition totals as "+ " in green. The helper takes decimal values, as the money fields of this DTO most probably are; that still has to be confirmed against the DTO when compiling.

Take an example with three movements. The first is an addition of type Juros with ValorSinalizado 20 and ValorMovimento 20. The second is a discount of type Desconto with both fields at -15. The third is an Ajuste row with both at 0. Today the PDF shows three rows: "+ 20,00" in green, "- 15,00" in red and "- 0,00" in red, each in the current currency format, and nothing more. With the summary, three subtotals follow in key order. They are Ajuste (1) at 0,00 in black, Desconto (1) at "- 15,00" in red and Juros (1) at "+ 20,00" in green. Then come "Total de acréscimos (1)" at "+ 20,00", "Total de descontos (2)" at "- 15,00" and the net effect at "+ 5,00" in green. The discounts count is 2 because the zero row is classified the same way its own row prefix classifies it.

A second example has only a discount of 40: ValorSinalizado -40, ValorMovimento 40. Today that is one red row reading "- 40,00". Afterwards there is one subtotal line at "- 40,00". The additions total reads "0,00" in black with a count of 0, the discounts total reads "- 40,00", and the net effect reads "- 40,00" in red. An empty dados gives the header row, the separators, no subtotal lines, and three zero totals in black. It does not throw, because Sum and Count over an empty list return zero.

The CSV is left as it is. Anyone importing it expects one line per movement after the header. A trailing totals line would break that, and a spreadsheet can sum the columns itself. I record that choice in a comment in GerarCsv and in the summaries at the top of the file and on the class. The file header comment's "no totals are computed" becomes false and has to be rewritten. The comment saying each item adds exactly ten cells needs to mention that the summary lines keep to the ten-column grid. The comment on the zero case should point out that the summary uses the same split. The Blazor page only calls GerarPdf and GerarCsv with a list, and neither signature changes.

One known limitation remains: a page break can fall between the separator and the last summary lines. The header row repeats on the new page, so the amounts still line up under Valor. I accept that rather than forcing the summary to stay together.

A test should generate the PDF for the three-row example and check the total figures through the computed values: additions 20, discounts -15, net 5, discount count 2. It should also cover an empty list and confirm that generation succeeds with all totals at zero. Finally, GerarCsv's output should still have exactly one line per item plus the header.

@@ -3,8 +3,9 @@
  * RelatorioAcrescimoDescontoReceberDto rows. GerarCsv writes a header and one semicolon-separated
  * line per row as UTF-8 bytes, keeping both the raw and the signed value. GerarPdf lays the rows
  * out in a ten-column landscape A4 table where the movement is shown as an absolute amount with a
- * sign prefix and color taken from ValorSinalizado. Row order follows dados and no totals are
- * computed.
+ * sign prefix and color taken from ValorSinalizado. Row order follows dados. After the last row the
+ * PDF adds one subtotal per TipoMovimento and the totals of additions, discounts and their net
+ * effect, split by the same ValorSinalizado test as the row prefix; the CSV carries no totals.
  */
 using System.Text;
 using Horizon.Application.DTOs.ContasReceber;
@@ -16,7 +17,9 @@
 
 /// <summary>
 /// Exports the additions and discounts on receivable parcels. An addition shows "+ " in green, a
-/// discount "- " in red, from ValorSinalizado.
+/// discount "- " in red, from ValorSinalizado. The PDF closes with a summary: subtotals per
+/// movement type, then the totals of additions and discounts and the net effect on the parcels.
+/// The CSV stays one line per movement.
 /// </summary>
 public class AcrescimosDescontosReceberRelatorioExportService
 {
@@ -36,6 +39,9 @@
                           $"{item.ValorMovimento:F2};{item.ValorSinalizado:F2};{item.ValorOriginalParcela:F2};{item.ValorAtualParcela:F2}");
         }
 
+        // No totals line is appended: every line after the header is one movement, so imports and
+        // spreadsheets can sum the columns themselves. The summary exists only in the PDF.
+
         // Encoded without a byte-order mark.
         return Encoding.UTF8.GetBytes(sb.ToString());
     }
@@ -45,6 +51,27 @@
         // QuestPDF's license is a static setting read during generation, so it is set before the
         // document is built.
         QuestPDF.Settings.License = LicenseType.Community;
+
+        // Summary figures for the end of the PDF. Each movement counts with the amount the Valor
+        // column prints, Math.Abs(ValorMovimento), signed by the same test as the row prefix: a
+        // strictly positive ValorSinalizado adds, anything else (zero included) subtracts. This way
+        // the totals always agree with the rows a reader sees above them.
+        Func<RelatorioAcrescimoDescontoReceberDto, decimal> valorExibido = d =>
+            d.ValorSinalizado > 0 ? Math.Abs(d.ValorMovimento) : -Math.Abs(d.ValorMovimento);
+
+        var totalAcrescimos = dados.Where(d => d.ValorSinalizado > 0).Sum(valorExibido);
+        // Zero or negative, so the net effect is the plain sum of both totals.
+        var totalDescontos = dados.Where(d => d.ValorSinalizado <= 0).Sum(valorExibido);
+        var quantidadeAcrescimos = dados.Count(d => d.ValorSinalizado > 0);
+        var quantidadeDescontos = dados.Count - quantidadeAcrescimos;
+
+        // One subtotal per movement type, keyed by the same text the Tipo Mov. cell prints and
+        // sorted by it so the block reads the same on every export.
+        var subtotaisPorTipo = dados
+            .GroupBy(d => $"{d.TipoMovimento}")
+            .OrderBy(g => g.Key)
+            .Select(g => (Tipo: g.Key, Quantidade: g.Count(), Total: g.Sum(valorExibido)))
+            .ToList();
 
         var pdf = Document.Create(container =>
         {
@@ -64,7 +91,9 @@
                 // 27.7 cm usable width, the others about 2.5 cm.
                 page.Content().Table(table =>
                 {
-                    // Ten columns; each item adds exactly ten cells in header order.
+                    // Ten columns; each item adds exactly ten cells in header order, and every
+                    // summary line after the rows also fills all ten (a full-width rule, or a
+                    // 7 + 1 + 2 split through AdicionarLinhaTotal).
                     table.ColumnsDefinition(columns =>
                     {
                         columns.RelativeColumn(2); // Data
@@ -97,7 +126,8 @@
                     foreach (var item in dados)
                     {
                         // Only a strictly positive ValorSinalizado counts as an addition; zero
-                        // falls into the "- " prefix and red color together with negatives.
+                        // falls into the "- " prefix and red color together with negatives. The
+                        // summary below classifies rows with this same test.
                         string sinalPrefixo = item.ValorSinalizado > 0 ? "+ " : "- ";
                         string corDelta = item.ValorSinalizado > 0 ? Colors.Green.Darken2 : Colors.Red.Darken2;
 
@@ -117,6 +147,20 @@
                         // original.
                         table.Cell().AlignRight().Text(item.ValorAtualParcela.ToString("C2")).Bold().FontSize(7);
                     }
+
+                    // Summary after the last movement, still inside the table so the amounts line
+                    // up under Valor. Plain cells rather than table.Footer, which would repeat the
+                    // totals on every page.
+                    table.Cell().ColumnSpan(10).PaddingTop(6).LineHorizontal(1).LineColor(Colors.Grey.Medium);
+                    foreach (var subtotal in subtotaisPorTipo)
+                    {
+                        AdicionarLinhaTotal(table, $"{subtotal.Tipo} ({subtotal.Quantidade})", subtotal.Total);
+                    }
+
+                    table.Cell().ColumnSpan(10).PaddingTop(2).LineHorizontal(0.5f).LineColor(Colors.Grey.Lighten1);
+                    AdicionarLinhaTotal(table, $"Total de acréscimos ({quantidadeAcrescimos})", totalAcrescimos);
+                    AdicionarLinhaTotal(table, $"Total de descontos ({quantidadeDescontos})", totalDescontos);
+                    AdicionarLinhaTotal(table, "Efeito líquido nas parcelas", totalAcrescimos + totalDescontos);
                 });
 
                 page.Footer().Column(col =>
@@ -137,4 +181,19 @@
 
         return pdf.GeneratePdf();
     }
+
+    // Writes one summary line across the ten columns: the label spans the seven text columns and
+    // is right-aligned against the amount under Valor; the two parcel value columns stay empty,
+    // since summing parcel values across movements would count a parcel once per movement.
+    private static void AdicionarLinhaTotal(TableDescriptor table, string rotulo, decimal valor)
+    {
+        // Same sign and color convention as the Valor cells, except that a zero total gets no
+        // prefix and stays black instead of reading as a red discount.
+        string sinal = valor > 0 ? "+ " : valor < 0 ? "- " : "";
+        string cor = valor > 0 ? Colors.Green.Darken2 : valor < 0 ? Colors.Red.Darken2 : Colors.Black;
+
+        table.Cell().ColumnSpan(7).PaddingRight(6).AlignRight().Text(rotulo).SemiBold().FontSize(8);
+        table.Cell().AlignRight().Text(sinal + Math.Abs(valor).ToString("C2")).FontColor(cor).Bold().FontSize(8);
+        table.Cell().ColumnSpan(2);
+    }
 }
